The credit card authorization waiting form takes its size from the message text alone, and this fails at both extremes. A short message makes the form narrower than its background and abort buttons, so they are cut off at the edges. A long message without line breaks makes the form wider than the screen. The operator must always be able to read the message and reach the buttons.

Keep the enabled buttons fully visible with their normal side margin, and centre a single button. Wrap text that is too wide, and never let the form outgrow the primary screen's working area.

The constructor that takes a message measures the text with `MeasureString`, adds 80 px of width and 50 px of height, and later assigns the result to `ClientSize`. When a button is enabled, it also adds the height of the button strip. Nothing between the measurement and the assignment compares the width with anything else, so the message alone decides how wide the form is.

The lower end fails first. Suppose the message measures 60x22 and only the background button is enabled. The client width becomes 140, while the button is 171 px wide. The recentring line then computes (140 - 171) / 2, which is -15.5, and `Convert.ToInt32` rounds that to -16. The button starts left of the client area and also runs past its right edge.

With both buttons the limit is reached much sooner. A message measuring 100 px gives a client width of 180, but two buttons of 171 px already need 342 px before any gap or margin. No position can show both of them completely at that width. The only real remedy is a minimum width that depends on which buttons are enabled.

The upper end fails because the measurement has no width limit. `MeasureString` with only a text and a font reports a long message without line breaks as one line. A message 1500 px wide therefore asks for a client width of 1580, which is more than a 1024 px wide screen can show. Centring such a window puts part of the text outside the screen on both sides.

For the upper end I let the text wrap instead of merely cutting the width. If I only clamped the width, the label would wrap the text, but the height would still be that of a single line and the later lines would be lost. `MeasureString` has an overload that takes a maximum width and returns the height of the wrapped text, so measuring again with that overload gives a width and a height that belong together.

I keep the unlimited measurement as the first step and measure again only when its width exceeds the limit. A message that fits today then goes through exactly the same call and gets the same measured size. Passing the limit every time would be shorter, but I would then have to trust that both overloads agree to the pixel for text that fits, and there is no reason to depend on that.

The limit comes from the working area of the primary screen minus the window frame, because `ClientSize` excludes the borders. The text may use that width less the 80 px of padding. With a 1024x768 working area and a frame of 6 px in each direction, the client may be 1018 px wide and the text 938 px. The 1500 px message then wraps, and the form is at most 1018 px wide. I add no extra screen margin, since that would start wrapping messages that fit today.

I choose the primary screen because the form has no final position while it is being measured. `CenterWindow` runs only at the end of the constructor and probably centres on the main window or the primary screen. On a till with a second display, it is worth checking that the form really ends up on the primary one.

For the minimum width with both buttons I use the right edge of the abort button plus the 12 px margin, which gives 394 px with the designer positions. This is computed before the form is resized, so the positions are still the designer ones. A single button needs its own width plus a margin on each side, which is 195 px. Without buttons the minimum is zero, so a short plain message keeps its compact form.

The order of the two width limits matters only on a screen too narrow for the buttons. I apply the maximum first and the minimum second, so the buttons win in that unlikely case. The height gets only an upper limit. If wrapped text is still taller than the working area, the end of the text is cut, but the form and its button strip stay on the screen, and the strip is what the operator needs to get out of the wait.

The centring of a single button also needs attention. Today the abort button, when it is alone, is placed from `this.Width`, which is the outer window width before the resize, and after that it probably depends on its anchor to follow the new size. The background button gets the same early placement, but it is placed again after the resize. I place whichever button is alone once, after `ClientSize` is set, using the formula that the background button already has. The abort button may shift by a few pixels because the frame no longer enters the calculation, and the 12 px margins then come out equal.

With the new lines, the 60x22 message with the background button gives a client width of 195 and a `Left` of 12, so the button is fully visible. The 100 px message with both buttons gives 394 instead of 180. A 300x40 message without buttons still gives 380x90. The same message with both buttons grows from 380 to 394 px, which is a small visible change that follows from keeping the normal margin.

The constructor signature stays as it is. The coordinator code for tables and splits creates the form with the message, the two flags and the two handlers, and it continues to compile and to have its handlers subscribed under the same conditions. The descriptions of the sizing at the top of the class and beside the measurement have to mention the limits, because the form no longer follows the text in every case.

A test should construct the form with a very short message for each combination of the two flags and check that every enabled button lies inside `ClientRectangle`. A second case should pass a long message without line breaks and check that the form's `Size` does not exceed the primary working area and that its height is greater than for a short message. A third should compare a medium message without buttons with its measured size plus 80 and 50, which guards the ordinary case. Exact text widths depend on the installed fonts, so the checks should compare relations and not fixed pixel counts.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting message during a credit card authorization, with optional buttons that move the
  * authorization to the background or abort it. The message constructor sizes the form to the
- * measured text, shows only the enabled buttons and subscribes the caller's handlers to private
- * events. The button click handlers log the press and then raise those events. Visibility changes
+ * measured text, but keeps it wide enough for the enabled buttons and no larger than the working
+ * area of the primary screen, wrapping the text when needed. It shows only the enabled buttons and
+ * subscribes the caller's handlers to private events. The button click handlers log the press and
+ * then raise those events. Visibility changes
  * and disposal both update the forms stack kept by UserInterfaceHelper.
  */
 using System;
@@ -23,6 +25,13 @@
         private event EventHandler backgroundAthorizationClick;
         private event EventHandler abortAuthorizationClick;
 
+        // Space in pixels that is added to the measured text to get the client size.
+        private const int TextPaddingWidth = 80;
+        private const int TextPaddingHeight = 50;
+
+        // Smallest space in pixels between a button and the side of the form, as in the designer.
+        private const int ButtonMargin = 12;
+
         public WaitForCreditcardAuthorizationForm()
         {
             InitializeComponent();
@@ -34,12 +43,11 @@
             this.lblMessage.Text = message;
 
             // The client size is the measured text plus 80 px of width and 50 px of height, so
-            // text measuring 300x40 gives 380x90.
-            SizeF s;
-            using (Graphics g = this.CreateGraphics())
-                s = g.MeasureString(message, this.lblMessage.Font);
-            s.Width = s.Width + 80;
-            s.Height = s.Height + 50;
+            // text measuring 300x40 gives 380x90. Text too wide for the screen is measured wrapped.
+            Size maxClientSize = GetMaximumClientSize();
+            SizeF s = MeasureMessage(message, maxClientSize.Width - TextPaddingWidth);
+            s.Width = s.Width + TextPaddingWidth;
+            s.Height = s.Height + TextPaddingHeight;
 
             if (enableBackground | enableAbort)
             {
@@ -48,15 +56,16 @@
                 s.Height = s.Height + (this.ClientSize.Height - this.btnBackgroundAuthorization.Top - 15);
             }
 
+            // The form must stay on the screen, but the enabled buttons must always fit. The minimum
+            // is applied last, so it wins on a screen that is too narrow for the buttons.
+            s.Width = Math.Min(s.Width, maxClientSize.Width);
+            s.Width = Math.Max(s.Width, GetMinimumClientWidth(enableBackground, enableAbort));
+            s.Height = Math.Min(s.Height, maxClientSize.Height);
+
             //Enable and disable the authorization buttons
             if (enableBackground)
             {
                 backgroundAthorizationClick += backgroundClicked;
-
-                if (!enableAbort)
-                {
-                    this.btnBackgroundAuthorization.Left = (this.Width / 2) - (this.btnBackgroundAuthorization.Width / 2);
-                }
             }
             else
                 this.btnBackgroundAuthorization.Visible = false;
@@ -64,11 +73,6 @@
             if (enableAbort)
             {
                 abortAuthorizationClick += abortClick;
-
-                if (!enableBackground)
-                {
-                    this.btnAbortAuthorization.Left = (this.Width / 2) - (this.btnAbortAuthorization.Width / 2);
-                }
             }
             else
                 this.btnAbortAuthorization.Visible = false;
@@ -81,13 +85,65 @@
 
             this.ClientSize = s.ToSize();
 
-            // This recentres the background button on the final width when it is the only
-            // button, so with both buttons enabled it stays on the left.
-            if (!enableAbort)
-                this.btnBackgroundAuthorization.Left = Convert.ToInt32((s.Width - this.btnBackgroundAuthorization.Width)/2);
+            // A single button is centred on the final width. With both buttons enabled, the
+            // background button stays on the left and the abort button on the right.
+            if (enableBackground != enableAbort)
+            {
+                PosButton2 singleButton = enableBackground ? this.btnBackgroundAuthorization : this.btnAbortAuthorization;
+                singleButton.Left = Convert.ToInt32((s.Width - singleButton.Width) / 2);
+            }
 
             UserInterfaceHelper.TranslateForm(this);
             UserInterfaceHelper.CenterWindow(this);
+        }
+
+        /// <summary>
+        /// Returns the largest client size with which the whole window, including its frame, still
+        /// fits in the working area of the primary screen.
+        /// </summary>
+        private Size GetMaximumClientSize()
+        {
+            Size frame = this.Size - this.ClientSize;
+            return Screen.PrimaryScreen.WorkingArea.Size - frame;
+        }
+
+        /// <summary>
+        /// Returns the client width that the enabled buttons need. It must be called while the
+        /// buttons are still at their designer positions.
+        /// </summary>
+        private int GetMinimumClientWidth(bool enableBackground, bool enableAbort)
+        {
+            // The abort button is the right one of the two; with the designer values this
+            // is 211 + 171 + 12 = 394.
+            if (enableBackground && enableAbort)
+                return this.btnAbortAuthorization.Right + ButtonMargin;
+
+            // A single button is centred and needs the margin on both sides: 171 + 2 * 12 = 195.
+            if (enableBackground)
+                return this.btnBackgroundAuthorization.Width + 2 * ButtonMargin;
+
+            if (enableAbort)
+                return this.btnAbortAuthorization.Width + 2 * ButtonMargin;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures the message in the font of the label. Text wider than maxWidth is measured
+        /// again with line wrapping, so the returned height covers all wrapped lines.
+        /// </summary>
+        private SizeF MeasureMessage(string message, int maxWidth)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(message, this.lblMessage.Font);
+
+                // The label is only 4 px narrower than the form and wraps its text by itself.
+                if (size.Width > maxWidth)
+                    size = g.MeasureString(message, this.lblMessage.Font, maxWidth);
+
+                return size;
+            }
         }
 
         protected override void Dispose(bool disposing)
